Simplify the plate event parser without changing its results. At the moment, ParseEvents converts ids to text, copies event properties into locals and fills in fixed values, all inside its loop. The colour and vehicle type rules treat id 0 differently, and that is easy to miss among the other locals. The long qualified event type name is repeated three times, and LastEventTime has a hand-written backing field that does nothing extra. The loop should read as building one event, with each id rule standing on its own. Public members, event contents and event order must stay the same.

For every event it keeps, ParseEvents declares a row of locals and then passes them to an eleven-argument constructor. Some of them, such as plateNumber and country, only copy a property of plateEvent. Others, such as plateTemplate and recognitionFlag, hold values that never vary. Only color and vehicleType involve a decision, and those two decisions sit in the middle of the plain copies. A reader has to go through every local to find out which lines matter.

The two decisions look alike but are not the same. The colour rule returns empty text when colorId is below 0, so id 0 is cast to ColorLocalizableNames and looked up. The vehicle rule performs a lookup only when vehicleTypeId is above 0, so id 0 gives empty text. One condition tests for the empty case and the other for the lookup case, which hides the difference further. I want each rule in a small private static method that takes the id and returns the text, with its existing comment directly above it.

I considered a single shared method for both lookups, since both end in EnumDescriptionProvider.GetLocalizedDescription. It would need the enum type and the lowest valid id as inputs, and the difference at 0 would become an argument at the call site. That is harder to read than two one-line methods. I also considered moving the whole construction into a method of its own, but it would have to receive either the deserialized element or five separate values. Building the event directly in the loop is shorter, and once the copies are gone the constructor call shows where each value comes from.

Concrete ids show that the results hold. With ColorId 0 and VehicleTypeId 0, the present lines look up the colour name for 0 and set vehicleType to string.Empty. The new methods do the same, because the conditions colorId < 0 and vehicleTypeId > 0 move over unchanged. With ColorId -1 and VehicleTypeId 2, the colour is empty and the vehicle text is the localized description for 2, both before and after.

The fixed values deserve names where they carry meaning. "unknown" becomes the default plate template and 1 becomes the default recognition flag, both as private constants at the top of the class. The empty image array and the literals 0, "" and 0 stay in the call, because the code does not say what those last three arguments stand for and I would only be guessing at names. The argument order stays exactly as it is, which matters because the call is purely positional.

The type name is the other source of noise. Basic.Device.Analysts.PlateRecognition.CameraBuiltInPlateRecognitionEvent appears in the return type, in the list creation and in the constructor call. I prefer a using alias for that one type to importing its whole namespace, because the file already imports another namespace ending in PlateRecognition and an alias cannot make any other simple name ambiguous. System.Collections.Generic gets an ordinary using directive. The return type is still the same List of the same event type, so PlateRecognitionStream, which stores the result of ParseEvents in a var, compiles as it does today.

LastEventTime can be an auto-property. Its getter only returns _lastEventTime and its private setter only assigns it, so the explicit field adds nothing. The property must stay public and virtual with a private setter, because a subclass or a test double may override the getter. The assignments to LastEventTime, in the constructor and in the loop, go through the property already, so they need no change.

A test should pin down the boundary ids: -1 and 0 for the colour, and 0 and 1 for the vehicle type, comparing each non-empty text with what EnumDescriptionProvider returns for the same enum value. It should also check that the plate number and country arrive unchanged, that the template is "unknown" and the flag is 1. Finally, two kept events should come back in reverse array order, because events.Add still runs once per kept event inside the backward loop.

@@ -6,19 +6,18 @@
  * values fill the fields the reply lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.RealTimeFrameProviding;
 using MideDor.DevCon.Hanwha.Models.WiseNet.Analysts.PlateRecognition;
+using CameraBuiltInPlateRecognitionEvent = Basic.Device.Analysts.PlateRecognition.CameraBuiltInPlateRecognitionEvent;
 
 public class PlateEventParser
 {
-    private DateTime _lastEventTime;
+    private const string DefaultPlateTemplate = "unknown";
+    private const int DefaultRecognitionFlag = 1;
 
-    public virtual DateTime LastEventTime
-    {
-        get => _lastEventTime;
-        private set => _lastEventTime = value;
-    }
+    public virtual DateTime LastEventTime { get; private set; }
 
     public PlateEventParser()
     {
@@ -26,9 +25,9 @@
         LastEventTime = DateTime.UtcNow;
     }
 
-    public System.Collections.Generic.List<Basic.Device.Analysts.PlateRecognition.CameraBuiltInPlateRecognitionEvent> ParseEvents(string response)
+    public List<CameraBuiltInPlateRecognitionEvent> ParseEvents(string response)
     {
-        var events = new System.Collections.Generic.List<Basic.Device.Analysts.PlateRecognition.CameraBuiltInPlateRecognitionEvent>();
+        var events = new List<CameraBuiltInPlateRecognitionEvent>();
         if (!response.Contains("<event>"))
         {
             return events;
@@ -55,24 +54,26 @@
                 LastEventTime = eventTime;
             }
 
-            string plateNumber = plateEvent.PlateNumber;
-            string plateTemplate = "unknown";
-            byte[] image = new byte[0];
-            string country = plateEvent.Country;
-            int recognitionFlag = 1;
-            int colorId = plateEvent.ColorId;
-            // A negative colour id gives empty text; zero and above are cast to the colour enum
-            // and looked up.
-            string color = colorId < 0 ? string.Empty : EnumDescriptionProvider.GetLocalizedDescription((LocalizableNameEnums.ColorLocalizableNames)colorId);
-            int vehicleTypeId = plateEvent.VehicleTypeId;
-            // Vehicle type 0 or below gives empty text, unlike colour, where 0 is looked up.
-            string vehicleType = vehicleTypeId > 0 ? EnumDescriptionProvider.GetLocalizedDescription((LocalizableNameEnums.VehicleTypeLocalizableNames)vehicleTypeId) : string.Empty;
-
-            var plateRecognitionEvent = new Basic.Device.Analysts.PlateRecognition.CameraBuiltInPlateRecognitionEvent(plateNumber, plateTemplate, image, country, recognitionFlag, eventTime, 0, "", 0, color, vehicleType);
             // Kept events are added newest first because the loop walks the array backwards.
-            events.Add(plateRecognitionEvent);
+            events.Add(new CameraBuiltInPlateRecognitionEvent(
+                plateEvent.PlateNumber, DefaultPlateTemplate, new byte[0], plateEvent.Country,
+                DefaultRecognitionFlag, eventTime, 0, "", 0,
+                GetColorText(plateEvent.ColorId), GetVehicleTypeText(plateEvent.VehicleTypeId)));
         }
 
         return events;
     }
+
+    // A negative colour id gives empty text; zero and above are cast to the colour enum
+    // and looked up.
+    private static string GetColorText(int colorId)
+    {
+        return colorId < 0 ? string.Empty : EnumDescriptionProvider.GetLocalizedDescription((LocalizableNameEnums.ColorLocalizableNames)colorId);
+    }
+
+    // Vehicle type 0 or below gives empty text, unlike colour, where 0 is looked up.
+    private static string GetVehicleTypeText(int vehicleTypeId)
+    {
+        return vehicleTypeId > 0 ? EnumDescriptionProvider.GetLocalizedDescription((LocalizableNameEnums.VehicleTypeLocalizableNames)vehicleTypeId) : string.Empty;
+    }
 }
